The version picker always opens with nothing selected, so a user who already has a version set must find it again before OK is available. Let a caller say which version should be selected when the dialog opens; callers that don't should see no difference.

Today the constructor takes only the enumeration of versions, disables `button_okay`, fills the list and stops. There is no way to tell the dialog which version is current, so it always starts with no choice and OK greyed out. That is awkward when it is reopened over an existing value: the properties panel copies `Version` into its parent version text box, so it already holds a full name it could hand back.

I want a second constructor that chains to the existing one and then looks for the row whose `Tag` equals the supplied full name. The current signature stays, so the properties panel and the clone jobs form keep compiling and behave as before. Giving `Version` a setter is the other obvious route, but that property means "what the user accepted" and must stay empty on cancel; a preselection stored there would look like an answer. So the new code touches only the list selection and the button, never `m_strSelectedVersion`.

Matching is on the full name, because the row text holds only the short name and two owners can share one. With versions `SDE.DEFAULT` and `ANNA.Edits`, the dialog today opens with no row selected and OK disabled whatever the current value is. Passing `ANNA.Edits` selects that row and enables OK at once. Passing `ANNA.Old`, an empty string or null matches no row, so it opens as it does now. I compare exactly, since the value is expected to come from this same dialog; a name typed in different casing simply isn't preselected.

I set the button state explicitly after the search rather than rely on the list raising its selection event before the form is shown. A test should pin down the matching, non-matching and null cases, and that `Version` is still empty after cancelling with a preselected row. Whether a long list scrolls to the active row on opening still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied list of geodatabase versions and returns the full name of the version
  * the user picks through Version. Each row displays the short name, owner and access level, and
- * keeps the full name in its Tag. OK starts disabled, and the selection-changed handler enables it
- * only while exactly one row is selected. Double-clicking a row accepts it at once. Version stays
+ * keeps the full name in its Tag. A caller may name a version whose row is selected up front.
+ * OK is enabled only while exactly one row is selected, so it starts disabled without such a
+ * row. Double-clicking a row accepts it at once. Version stays
  * an empty string if the dialog is cancelled.
  */
 using System;
@@ -49,11 +50,30 @@
             m_versionListView.MainColumn.Text = Properties.Resources.ManageVersionsNameCol;
             m_versionListView.SubItemColumns["SubItemColumn 0"].Text = Properties.Resources.ManageVersionsOwnerCol;
             m_versionListView.SubItemColumns["SubItemColumn 1"].Text = Properties.Resources.ManageVersionsAccessCol;
-            // Stays disabled until m_versionListView_ItemSelectionChanged sees exactly one
-            // selected row.
+            // Stays disabled until exactly one row is selected, by the user or by the overload
+            // that takes an initial version.
             button_okay.Enabled = false;
             button_cancel.Enabled = true;
             PopulateVersionList(ipEnumVersionInfo);
+        }
+
+        /// <summary>
+        /// Opens with the row of strInitialVersion (a full version name) selected. If no row has
+        /// that name, nothing is selected.
+        /// </summary>
+        public promptSelectVersion(ESRI.ArcGIS.Geodatabase.IEnumVersionInfo ipEnumVersionInfo, string strInitialVersion)
+            : this(ipEnumVersionInfo)
+        {
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem listViewItem in m_versionListView.Items)
+            {
+                if ((string)listViewItem.Tag == strInitialVersion)
+                {
+                    m_versionListView.ActiveItem = listViewItem;
+                    m_versionListView.SelectedItems.Add(listViewItem);
+                    break;
+                }
+            }
+            button_okay.Enabled = (m_versionListView.SelectedItems.Count == 1);
         }
 
         public string Version
